In the history screen's profit and loss row, the Texas and Omaha branches of initPor each carry their own full copy of the colour-and-sign logic. Each also has its own copy of the bar sizing and game-label placement. These copies are word-for-word the same except for which profit they read, and they have already drifted in formatting. Any change to the tones, the "+" prefix or the bar layout has to be made twice, and missing one silently makes the two rows disagree. Each of these rules should live in one place. Every row must keep looking exactly as it does today.

initPor fills one bar row for either Texas or Omaha, chosen by the TexasOrOmh flag. Each branch begins with a three-way test on the sign of the profit: holdem profit for Texas, and plo plus nlo for Omaha. Each arm then sets ul_Negative, ul_TexasOrOmh, us_Line and ul_hundredNum to the same colour. It also sets the texts of ul_Negative and ul_hundredNum to "+" or to an empty string. That block is twenty-seven lines long, and it appears twice with only the tested expression changed.

Near the end of each branch there is a second pair of copies. The width of us_Line is set to 40 plus 232 times the absolute profit divided by tMax. Then ul_TexasOrOmh is moved to the bar's x plus its width plus 5, keeping its own y and z. The Texas copy carries the explanatory comments and is spaced out. The Omaha copy has no comments and writes the position expression without spaces. So the two halves are already drifting apart in small ways. The next person who changes a tone or the label gap could easily fix one branch and forget the other.

I want the sign-to-tone rule and the bar placement each written once. Both branches should call them with the profit they already compute. I am adding two private methods on the component, ApplyTone(int profit) and PlaceBar(int profit, int tMax). The Texas branch passes hg.profit_holdem to both. The Omaha branch passes hg.profit_plo + hg.profit_nlo, which is exactly the expression its copies test today. The public signature of initPor stays as it is. Callers invoke initPor(hg, 0, tMax) and initPor(hg, 1, tMax) on two row components, so nothing outside the class notices the change.

The code itself suggests a bigger option: merge the two branches completely into one routine that takes a name, a profit and a hand count. I am not doing that here. The lines between the tone block and the bar are the sign text append, the game name, the hand count with its localized suffix, and the per-hundred figure. Apart from the game name, each of these reads its own fields, and the Omaha ones add two fields every time. They are short and readable as they stand. Only the two chunks that are true copies gain anything from being shared, and keeping the rest in place keeps each branch's reading of its own record fields obvious.

Inside ApplyTone I pick one Color and one prefix string from the sign and then assign them to the widgets. That makes the promise in the field comment structural: profit uses the red tone, loss the green and an even result the grey, and all four widgets of a row take the same one. The old code repeated six assignments per arm, so one arm could have set a different colour for a single widget. Now there is a single assignment per widget. The profit > 0 and profit == 0 tests match the old > 0 and == 0 conditions exactly, with the negative case left as the remainder as before. The comment explaining why only a positive result gets a "+" moves into this method's summary, since the Texas branch loses the lines it sat above.

Order matters, and the calls keep the old order. ApplyTone must run before the text lines. ul_Negative.text += appends the profit onto the prefix, and ul_hundredNum.text += appends the per-hundred number onto it too. The under-100-hands path then overwrites ul_hundredNum with "-" and grey, and that still happens after the tone is applied, as today. PlaceBar runs last in each branch, where the width and position lines were. Inside it the width is set before the label moves, because the label position reads us_Line.width. The comment saying so stays with those lines.

Take a Texas row with profit_holdem 1500, hands_holdem 250 and tMax 10000. Today the first arm sets the red tone and "+" on both labels. The append gives "+1500", and 1500*100/250 = 600 gives "+600". The width is 40 + 348000/10000 = 40 + 34 = 74, and the label sits at the bar's x plus 79. With the new lines, ApplyTone(1500) chooses positiveColor and "+". The branch produces the same texts, and PlaceBar(1500, 10000) computes the same 74 and the same position.

Now an Omaha row where profit_plo is 300, profit_nlo is -300, hands_plo is 60 and hands_nlo is 30. Today the sum is 0, so the middle arm sets grey and empty prefixes. ul_Negative becomes "0". The 90 combined hands are under 100, so ul_hundredNum shows "-" in grey. The bar width is 40 + 0 = 40. With the new lines, ApplyTone(0) picks zeroColor and string.Empty, and PlaceBar(0, tMax) yields 40. The result is identical.

The parameter types need a check. The old code assigns hg.profit_holdem * 100 / hg.hands_holdem to an int, and it passes the profit straight into Mathf.Abs. So the profit fields are probably int or something that widens to int, and an int parameter accepts them without a cast. Mathf.Abs(int) returns int, so the width stays integer arithmetic, with the same truncation as before.

I am deliberately keeping the existing weak spots unchanged, since this is a restructuring, not a behaviour change. tMax is still a divisor, so a zero tMax still throws, as the initPor summary warns. 232 * Mathf.Abs(profit) can still overflow for very large profits, just as it could before. The lineMinWidth and lineMxaWidth fields remain untouched even though the width formula uses its own literals. Those belong to a separate decision about the bar's scale.

The comments need some care. The width comment with its worked example, 40 + 1160000/10000 = 156 for a 5000 loss against 10000, moves with the width line into PlaceBar and stays true. The Omaha comment about a gain in one game cancelling a loss in the other stays above its ApplyTone call, where it still describes the combined profit being judged. The summary on initPor and the class header still describe what happens.

A test should cover both games at each sign. It should check that all four widgets carry the same colour. It should check that ul_Negative and ul_hundredNum read "+N", "0" or "-N" as appropriate. It should check that below 100 hands the per-hundred label is "-" in grey even for a profitable month. It should check that us_Line.width equals 40 + 232*|profit|/tMax and that the game label's x equals the bar's x plus width plus 5. Running the same records through the old and new code and comparing every widget property would pin down that nothing visible moved.

@@ -33,35 +33,7 @@
     {
         if (TexasOrOmh == 0)
         {
-            // Only a positive result gets a "+" prefix, because ToString already writes the minus
-            // sign of a negative number.
-            if (hg.profit_holdem > 0)
-            {
-                ul_Negative.color = positiveColor;
-                ul_Negative.text = "+";
-                ul_TexasOrOmh.color = positiveColor;
-                us_Line.color = positiveColor;
-                ul_hundredNum.color = positiveColor;
-                ul_hundredNum.text = "+";
-            }
-            else if (hg.profit_holdem == 0)
-            {
-                ul_Negative.color = zeroColor;
-                ul_Negative.text = string.Empty;
-                ul_TexasOrOmh.color = zeroColor;
-                us_Line.color = zeroColor;
-                ul_hundredNum.color = zeroColor;
-                ul_hundredNum.text = string.Empty;
-            }
-            else
-            {
-                ul_Negative.color = negativeColor;
-                ul_Negative.text = string.Empty;
-                ul_TexasOrOmh.color = negativeColor;
-                us_Line.color = negativeColor;
-                ul_hundredNum.color = negativeColor;
-                ul_hundredNum.text = string.Empty;
-            }
+            ApplyTone(hg.profit_holdem);
             // Appending to the prefix set above gives, for example, "+1500" for a profit of 1500
             // and "-1500" for a loss of 1500.
             ul_Negative.text += hg.profit_holdem.ToString();
@@ -80,45 +52,13 @@
                 ul_hundredNum.text = "-";
                 ul_hundredNum.color = zeroColor;
             }
-            // Width is 40 plus up to 232 in proportion to the profit, with integer division. For
-            // example, a loss of 5000 with tMax 10000 gives 40 + 1160000/10000 = 156, and a result
-            // equal to tMax gives 272.
-            us_Line.width = 40 + 232 * Mathf.Abs(hg.profit_holdem) / tMax;
-            // Must run after the width is set, because the label goes 5 units past the bar's right
-            // end.
-            ul_TexasOrOmh.gameObject.transform.localPosition = new Vector3((us_Line.gameObject.transform.localPosition.x + us_Line.width + 5), ul_TexasOrOmh.gameObject.transform.localPosition.y, ul_TexasOrOmh.gameObject.transform.localPosition.z);
+            PlaceBar(hg.profit_holdem, tMax);
         }
         else
         {
             // Omaha is judged on the combined plo and nlo profit, so a gain in one can cancel a
             // loss in the other.
-            if (hg.profit_plo + hg.profit_nlo > 0)
-            {
-                ul_Negative.color = positiveColor;
-                ul_Negative.text = "+";
-                ul_TexasOrOmh.color = positiveColor;
-                us_Line.color = positiveColor;
-                ul_hundredNum.color = positiveColor;
-                ul_hundredNum.text = "+";
-            }
-            else if (hg.profit_plo + hg.profit_nlo == 0)
-            {
-                ul_Negative.color = zeroColor;
-                ul_Negative.text = string.Empty;
-                ul_TexasOrOmh.color = zeroColor;
-                us_Line.color = zeroColor;
-                ul_hundredNum.color = zeroColor;
-                ul_hundredNum.text = string.Empty;
-            }
-            else
-            {
-                ul_Negative.color = negativeColor;
-                ul_Negative.text = string.Empty;
-                ul_TexasOrOmh.color = negativeColor;
-                us_Line.color = negativeColor;
-                ul_hundredNum.color = negativeColor;
-                ul_hundredNum.text = string.Empty;
-            }
+            ApplyTone(hg.profit_plo + hg.profit_nlo);
             ul_Negative.text += (hg.profit_plo + hg.profit_nlo).ToString();
             ul_TexasOrOmh.text = "Omaha";
             ul_Hands.text = (hg.hands_plo + hg.hands_nlo).ToString() + StringUtility.Localize(40010054, "手");
@@ -132,8 +72,55 @@
                 ul_hundredNum.text = "-";
                 ul_hundredNum.color = zeroColor;
             }
-            us_Line.width = 40 + 232 * Mathf.Abs(hg.profit_plo + hg.profit_nlo) / tMax;
-            ul_TexasOrOmh.gameObject.transform.localPosition = new Vector3((us_Line.gameObject.transform.localPosition.x+us_Line.width+5), ul_TexasOrOmh.gameObject.transform.localPosition.y, ul_TexasOrOmh.gameObject.transform.localPosition.z);
+            PlaceBar(hg.profit_plo + hg.profit_nlo, tMax);
         }
     }
+
+    /// <summary>
+    /// Gives the sign label, game label, bar and per-hundred label the one tone that matches the
+    /// sign of profit, and starts the sign and per-hundred texts with the prefix for that sign.
+    /// Only a positive result gets a "+" prefix, because ToString already writes the minus sign of
+    /// a negative number. Must run before the texts are appended.
+    /// </summary>
+    private void ApplyTone(int profit)
+    {
+        Color tone;
+        string prefix;
+        if (profit > 0)
+        {
+            tone = positiveColor;
+            prefix = "+";
+        }
+        else if (profit == 0)
+        {
+            tone = zeroColor;
+            prefix = string.Empty;
+        }
+        else
+        {
+            tone = negativeColor;
+            prefix = string.Empty;
+        }
+        ul_Negative.color = tone;
+        ul_Negative.text = prefix;
+        ul_TexasOrOmh.color = tone;
+        us_Line.color = tone;
+        ul_hundredNum.color = tone;
+        ul_hundredNum.text = prefix;
+    }
+
+    /// <summary>
+    /// Sizes the bar from the size of profit against tMax and moves the game label to sit just
+    /// past the bar's right end.
+    /// </summary>
+    private void PlaceBar(int profit, int tMax)
+    {
+        // Width is 40 plus up to 232 in proportion to the profit, with integer division. For
+        // example, a loss of 5000 with tMax 10000 gives 40 + 1160000/10000 = 156, and a result
+        // equal to tMax gives 272.
+        us_Line.width = 40 + 232 * Mathf.Abs(profit) / tMax;
+        // Must run after the width is set, because the label goes 5 units past the bar's right
+        // end.
+        ul_TexasOrOmh.gameObject.transform.localPosition = new Vector3((us_Line.gameObject.transform.localPosition.x + us_Line.width + 5), ul_TexasOrOmh.gameObject.transform.localPosition.y, ul_TexasOrOmh.gameObject.transform.localPosition.z);
+    }
 }
